Startup does not cope with a web or social connection that drops partway through. The waits only poll, so a connection lost before the services are ready is never asked for again, and the player can sit on a stalled startup with shortcuts blocked. If the loss comes later, while startup is on hold, the sequence finishes as though everything were connected.

A connection that was up and is lost during startup's own waits should be requested again, without repeating attempts still in progress. Startup should not finish after the hold until web and social services are both connected.

The startup coroutine is a chain of polling loops, and each loop asks one question per resume. Once a loop has passed, its answer is treated as settled. That is fine for a step that cannot be undone, but a connection can be undone. The web connection is awaited, social services are asked to connect, and then the sequence goes through several further waits: the lobby startup session connecting, its release, a possible optional step, the hold before the error hook, the lobby connection and the player session. Any of them can last many resumes.

None of those loops asks for a connection again. Their bodies are a bare yield. If web services drop while the sequence waits on the lobby startup session, nothing here reacts. The readiness loop does notice, because its comment says the web connection is checked again there, but noticing only means it keeps yielding. Unless the connection classes recover by themselves, which I still have to check, that wait has no end. The header comment says shortcuts come back only at the end, so the player is left without keyboard input as well.

The second half of the problem is the opposite one. After the readiness loop passes, MarkServicesReady runs and a separate loop waits for StartupHold to stop holding. That loop looks at nothing but the hold. A connection lost during it goes unseen, and the sequence carries on to the tutorial check and the finish. The comment above the readiness loop insists that every service must be ready at the same moment, yet that moment can be long past when startup really ends.

The obvious remedy is to call Connect whenever IsConnected is false. I do not want that. The sequence polls on every resume, so a slow attempt would be met with a new Connect each time, and I have no reason to think the connection classes tolerate it. What matters is the change from up to down. I keep one flag per connection recording whether it was up at the last look, and call Connect only when the flag is true and the connection is now down. The flag then goes false, so the retry is left alone until the connection has come back and dropped again.

The flags are best kept as fields, since the polling lives in a helper and an iterator's locals would have to be handed to it by reference at every call. Because they are fields, they need a definite starting value on every run of the sequence. The right place is just after the social Connect call: the web loop has passed at that point, so the web flag starts true, and the social attempt has only begun, so its flag starts false. Setting the web flag there also means a drop is caught even if the next loop passes immediately and never runs its body.

Order matters too. The sequence asks for social services only after web services are up, and a retry should respect that. So when web services are down, the helper deals with them and returns before looking at social services. The social flag keeps its old value meanwhile. Once web services are back, a social connection that went down with them is still remembered as having been up and gets its own Connect, while one that survived or recovered by itself is left alone.

Take a wait on LobbyStartupSession.IsConnected over four resumes in which WebServicesConnection.IsConnected gives true, false, false, true, and social services were seen up at the first and are down by the fourth. Today all four resumes only yield. With the new lines the first leaves both flags true, the second calls the web Connect and sets the web flag to false, the third does nothing, and the fourth sets the web flag back to true and calls the social Connect. That is one request per lost connection.

For the hold, say IsHolding is true for three resumes and false on the fourth, and web services drop on the second and are still down on the fourth. Today the loop exits on the fourth and startup finishes without web services. With the new condition the web Connect goes out on the second resume, and on the fourth the loop continues because the connections are not both up. It exits on the first resume where the hold is over and both are connected. If neither drops, it exits on the fourth exactly as now.

I considered testing AreServicesReady again after the hold instead of only the two connections. It reads neatly, but it covers six conditions, and this sequence can only do something about the web and social ones. If another of them lapsed during the hold, startup would move from finishing to waiting for something it has no way to bring back. A narrower check confines the new wait to what the helper can ask for. MarkServicesReady keeps its place before the hold and still runs once, since the hold may depend on it.

I put the helper in every loop the sequence writes out itself from the lobby startup session onward, not just in the readiness loop. The lobby and player sessions probably rely on web services, so a drop during those waits could stop the sequence from ever reaching readiness. The waits handed to others, namely the optional step, handler registration and WaitForConnection, are yielded as they are. A drop during one of them is picked up at the next loop that still has to wait.

Some limits remain. If a retry fails outright, there is no second one until the connection has been up again, which matches how a failed first attempt is treated. A drop and recovery that both fall between two looks goes unnoticed, and that is harmless. A social connection that comes up and is lost entirely between two looks is never recorded as up, so it is not asked for again. Closing that gap would need events from the connection classes, and polling is how this sequence works.

One thing to confirm outside this code is that Connect may be called a second time after a loss, on both connection classes. Nothing in the sequence has done that so far. The header comment also needs to change, because it describes the end of startup as readiness alone and says nothing about asking for connections again.

A test should drive the enumerator by hand with controllable connections. It should pin one Connect per drop however many resumes follow, no extra Connect while the first social attempt is pending, web before social when both are lost, and no finish after the hold while either is down. A run without drops should make the same calls in the same order as today, apart from additional IsConnected queries.

@@ -3,8 +3,10 @@
  * holds. It blocks keyboard shortcuts, walks the tutorial screen forward, then connects web
  * services, social services and the lobby startup session in order. After that session is handed
  * on and released, it may run an optional step, registers the error reporter as failure handler,
- * and waits for the lobby and player sessions. It then waits until AreServicesReady passes.
- * Shortcuts come back only at the end, after which any pending startup request runs.
+ * and waits for the lobby and player sessions. It then waits until AreServicesReady passes, and
+ * until any StartupHold is over with web and social services both connected. Once web services have
+ * first connected, the polling loops here ask again for either connection if it drops. Shortcuts
+ * come back only at the end, after which any pending startup request runs.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 sealed class StartupSequence : StartupSequenceBase
 {
     ITutorialScreenController tutorialScreen;
+
+    // Whether each connection was up when last looked at, so that a drop can be told apart from an
+    // attempt that is still in progress.
+    bool webServicesSeenUp;
+    bool socialServicesSeenUp;
 
     [Inject]
     internal ITutorialScreenController TutorialScreen
@@ -42,18 +49,28 @@
         while (!WebServicesConnection.IsConnected())
             yield return null;
         SocialServicesConnection.Connect();
+        // Web services are up at this point, while the first social attempt has only just begun.
+        webServicesSeenUp = true;
+        socialServicesSeenUp = false;
+
         // The session is held before the waits, and the later IsHeld loop waits for something else
         // to release it before SetHeld(false) runs.
         LobbyStartupSession.SetHeld(true);
         Utility.Console.LogWarning(StringTable2.aaia(462377857));
 
         while (!LobbyStartupSession.IsConnected())
+        {
+            ReconnectDroppedServices();
             yield return null;
+        }
         LobbyStartupSession.HandOn();
         Utility.Console.LogWarning(StringTable2.aaia(462377888));
 
         while (LobbyStartupSession.IsHeld())
+        {
+            ReconnectDroppedServices();
             yield return null;
+        }
         LobbyStartupSession.SetHeld(false);
 
         if (OptionalStartupStep.GetInstance().IsEnabled())
@@ -65,7 +82,10 @@
         // While holdBeforeErrorHook stays true, the sequence pauses before registering the failure
         // handler.
         while (holdBeforeErrorHook)
+        {
+            ReconnectDroppedServices();
             yield return null;
+        }
 
         // AreServicesReady requires this handler, so without it the readiness loop below would
         // never finish.
@@ -75,15 +95,26 @@
 
         LobbyPlayerSession.Open();
         while (!LobbyPlayerSession.IsOpen())
+        {
+            ReconnectDroppedServices();
             yield return null;
+        }
 
         // WebServicesConnection.IsConnected is checked again here, because every service must be ready at the same moment.
         while (!AreServicesReady())
+        {
+            ReconnectDroppedServices();
             yield return null;
+        }
         MarkServicesReady();
 
-        while (StartupHold.IsHolding())
+        // A connection can still drop during the hold, so both must be up when the hold ends. Only
+        // the connections this sequence can ask for again are waited on here.
+        while (StartupHold.IsHolding() || !AreConnectionsUp())
+        {
+            ReconnectDroppedServices();
             yield return null;
+        }
 
         // The tutorial is shown only when the screen reports it can go back.
         if (TutorialScreen.CanGoPrevious())
@@ -100,6 +131,33 @@
             PendingStartupRequest.IsSet = false;
             RunPendingRequest();
         }
+    }
+
+    /// <summary>
+    /// Calls Connect once for each web or social connection that was up at the last look and is
+    /// down now. Attempts still in progress are left alone.
+    /// </summary>
+    void ReconnectDroppedServices()
+    {
+        bool webServicesUp = WebServicesConnection.IsConnected();
+        if (webServicesSeenUp && !webServicesUp)
+            WebServicesConnection.Connect();
+        webServicesSeenUp = webServicesUp;
+
+        // Social services are asked for only while web services are up, as in the first connect.
+        // Their flag is kept until then, so a drop in the meantime is not forgotten.
+        if (!webServicesUp)
+            return;
+
+        bool socialServicesUp = SocialServicesConnection.IsConnected();
+        if (socialServicesSeenUp && !socialServicesUp)
+            SocialServicesConnection.Connect();
+        socialServicesSeenUp = socialServicesUp;
+    }
+
+    bool AreConnectionsUp()
+    {
+        return WebServicesConnection.IsConnected() && SocialServicesConnection.IsConnected();
     }
 
     /// <summary>
